The SMS monitor draws every inbound and outbound text in one long list, so someone who only wants to see what customers wrote has to read past everything the office sent. Let the user narrow the monitor to inbound or outbound messages, or go back to all of them. The message count should make clear when only part of the list is showing, and a choice that matches nothing should say so. Switching must not lose a text being typed in the composer, and the choice should still hold after a send or a delete reloads the screen.

The monitor currently adds a composer, then a count line built from rows.Count, then one bordered card per row straight into the main stack. Nothing between the composer and the cards lets the user choose a direction. Reading only the customers' side means scrolling past every outbound text, and with a fetch of up to 180 rows that can be a lot of scrolling.

The information needed is already at hand. The loop that builds the cards has an isIn flag for each row, probably taken from the same direction field the heading uses, so no new data has to come from the server. What is missing is a remembered choice, something to click, and a link between each card and its direction. At the moment the card is created inline and handed to the stack, so nothing can reach it afterwards.

The quality screen suggests one pattern: store the filter in a field and repaint the whole screen on a click. That works there because its board is held in memory. The monitor fetches on every render, so calling RenderSmsMonitor from a filter button would cost a round trip for a purely visual switch. It would also rebuild the composer with an empty number and body, because SmsCompose is called with empty strings for both. A half-typed text would vanish because the user looked at another direction.

I therefore hide and show the cards that are already drawn. Each card goes into a small list together with its isIn flag, and one local function, ApplyDirection, walks that list and sets IsVisible. The composer is never touched by a click, so its text stays. Splitting the method into a fetch half and a paint half would also avoid the extra call, but it would still rebuild the composer and would move far more code than this needs.

The choice itself has to outlive a render, since a send or a delete reloads the monitor. A local variable would fall back to showing everything each time, which is annoying when someone is clearing out several outbound receipts in a row. A private field, _smsMonitorShow, holds "all", "in" or "out" and starts at "all", so the first visit shows the full list as it does today. ApplyDirection runs once after the loop, before the host is refilled, so a reloaded screen comes up already narrowed.

The count line needs care, because leaving it at the full total while cards are hidden would mislead. Take twelve fetched rows, three of them inbound. The present lines give "12 messages" and twelve cards whatever the user wants. With the new lines, All still gives "12 messages", Inbound gives "3 of 12 messages" with three cards visible, and Outbound gives "9 of 12 messages". The total is what was fetched, not everything the server may hold, and the filter makes no claim beyond that.

The other case worth walking through is a list with a single outbound row. Today the line reads "1 message" above one card. With Inbound chosen it becomes "0 of 1 message", the card is hidden, and a notice says "No inbound messages in this list." Without that notice the space under the buttons would be blank and look like a failed load. The notice only appears when rows exist but none match, so an empty fetch keeps its existing explanation about missing tables or nothing logged, and the two never stand together.

A row whose direction is something other than inbound counts as outbound, because the test compares the card's flag with whether "in" is chosen. Every row therefore falls on exactly one side, and the two counts always add up to the total. The active button carries the "solid" class; since the buttons survive a click here, the class has to be taken off the old one as well as put on the new one, and ApplyDirection removes it from each before adding it to the match.

One existing comment stops being wholly true. It says that the monitor reloads after a send so the new outbound row shows up in the list. With Inbound chosen the row is fetched but stays hidden, and only the total in the count grows. I think honouring the choice is better than silently switching back to All, so the comment should say this. The summary at the top of the file also needs a mention of the buttons. The field name must not clash with another part of the partial class; a clash is unlikely, and the build would show it at once.

A test should pin down the count text and the visible cards for all three choices on a mixed list, and the notice for a list with only one direction. It should also check that text typed in the composer is still there after a switch and that no second fetch happens. Finally, it should render again with Inbound already chosen and confirm that the outbound cards start hidden and only the Inbound button is marked.

@@ -3,7 +3,9 @@
  * monitor of inbound and outbound texts. The quality screen is repainted from the board held in
  * _quality, using the _qScore, _qFrom and _qTo filters that survive each repaint, so its score
  * buttons and Filter redraw without a server call. The SMS monitor fetches up to 180 rows on every
- * render, sorts them newest first and draws each one with a delete button. Sending a text from the
+ * render, sorts them newest first and draws each one with a delete button. Its All, Inbound and
+ * Outbound buttons only show or hide rows already drawn, and the choice in _smsMonitorShow
+ * survives a reload. Sending a text from the
  * monitor's composer or deleting a receipt calls RenderSmsMonitor again, which reloads from the
  * server. Both screens replace everything in _host and then update the status line.
  */
@@ -295,6 +297,12 @@
 // SMS monitor: inbound and outbound messages merged into one list, newest first.
 public partial class MainWindow
 {
+    /// <summary>
+    /// Direction shown on the SMS monitor: "all", "in" or "out"; it is kept between renders so a
+    /// send or a delete reloads into the same view.
+    /// </summary>
+    private string _smsMonitorShow = "all";
+
     // The office's sending number is the company phone.
     private string OfficeSmsSender() => _companyPhone;
 
@@ -375,10 +383,51 @@
         stack.Children.Add(new TextBlock { Text = "Inbound and outbound messages. A reply shows under the message it answers, even when it is from an outside sender.", FontSize = 12, Foreground = BrushOf("#64748B"), TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         if (!connected) stack.Children.Add(new Border { Background = BrushOf("#FFFBEB"), BorderBrush = BrushOf("#B45309"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 8),
             Child = new TextBlock { Text = string.IsNullOrWhiteSpace(msg) ? "Chat source not reachable from this office. See setup." : msg, Foreground = BrushOf("#92400E"), TextWrapping = Avalonia.Media.TextWrapping.Wrap } });
-        // After a send the whole monitor reloads, so the new outbound row shows up in the list.
+        // After a send the whole monitor reloads, so the new outbound row is in the list; while
+        // only inbound messages are shown it stays hidden and just the total grows.
         var compose = SmsCompose("To", OfficeSmsSender(), "", "", (_, _) => { _ = RenderSmsMonitor(); });
         stack.Children.Add(compose);
-        stack.Children.Add(new TextBlock { Text = rows.Count + (rows.Count == 1 ? " message" : " messages"), FontSize = 12, Foreground = BrushOf("#64748B") });
+        // Direction filter: switching shows or hides the cards drawn below, so nothing is fetched
+        // and a half-typed text in the composer is left alone.
+        var cards = new List<(Border Card, bool Inbound)>();
+        var picks = new List<(Button Pick, string Show)>();
+        var countText = new TextBlock { FontSize = 12, Foreground = BrushOf("#64748B") };
+        var noneShown = new TextBlock { IsVisible = false, Foreground = BrushOf("#64748B"), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        void ApplyDirection()
+        {
+            var shown = 0;
+            foreach (var (card, inbound) in cards)
+            {
+                // Any row that isn't inbound counts as outbound, so each card is on one side.
+                card.IsVisible = _smsMonitorShow == "all" || inbound == (_smsMonitorShow == "in");
+                if (card.IsVisible) shown++;
+            }
+            foreach (var (pick, show) in picks)
+            {
+                // The "solid" class marks the active button.
+                pick.Classes.Remove("solid");
+                if (show == _smsMonitorShow) pick.Classes.Add("solid");
+            }
+            var total = rows.Count + (rows.Count == 1 ? " message" : " messages");
+            countText.Text = _smsMonitorShow == "all" ? total : shown + " of " + total;
+            // An empty fetch has its own notice, so this one needs rows that are all hidden.
+            noneShown.Text = _smsMonitorShow == "in" ? "No inbound messages in this list." : "No outbound messages in this list.";
+            noneShown.IsVisible = rows.Count > 0 && shown == 0;
+        }
+        var directions = new WrapPanel { Orientation = Orientation.Horizontal };
+        void AddDirectionButton(string label, string show)
+        {
+            var pick = new Button { Content = label, Margin = new Thickness(0, 0, 6, 6) };
+            pick.Click += (_, _) => { _smsMonitorShow = show; ApplyDirection(); };
+            picks.Add((pick, show));
+            directions.Children.Add(pick);
+        }
+        AddDirectionButton("All", "all");
+        AddDirectionButton("Inbound", "in");
+        AddDirectionButton("Outbound", "out");
+        stack.Children.Add(directions);
+        stack.Children.Add(countText);
+        stack.Children.Add(noneShown);
         // A table_count of 0 gets the missing-tables explanation; any other count with no rows
         // gets the plain empty notice.
         if (rows.Count == 0) stack.Children.Add(new TextBlock { Text = JsonFields.I(val, "table_count") == 0
@@ -423,8 +472,12 @@
             var line = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             line.Children.Add(inner); Grid.SetColumn(inner, 0);
             line.Children.Add(del); Grid.SetColumn(del, 1);
-            stack.Children.Add(new Border { Background = Brushes.White, BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(12), Padding = new Thickness(12, 8), Child = line });
-        }
+            var card = new Border { Background = Brushes.White, BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(12), Padding = new Thickness(12, 8), Child = line };
+            cards.Add((card, isIn));
+            stack.Children.Add(card);
+        }
+        // Every card exists by now, so the remembered direction takes effect before anything shows.
+        ApplyDirection();
         // Unlike PaintQuality, this render clears _host with no null check.
         _host.Children.Clear();
         _host.Children.Add(new ScrollViewer { Content = stack, Background = BrushOf("#F8FAFC") });
